A game record can only be walked one ply at a time. To show the position after, say, move 40, or the final position, a caller has to rewind with GoStart and then loop GoForward itself. Nothing reports how long the record is or whether the current ply is its first or last entry. Notation should support jumping straight to a given ply and to the end, and should report the index of the last entry and whether the record stands at its start or end. Out-of-range requests must leave the record untouched.

Notation keeps a list of moves with a placeholder at index 0 and an index, current, that equals the number of plies played. Four methods move that index. GoStart resets current to 0 and rebuilds position from startPosition or from a fresh Position. GoForward advances one entry and applies it with DoMove when the entry IsMove, stopping at moves.Count - 1 and returning false there. GoBack undoes the entry at current with UndoMove, passing the entry before it, and steps the index down, returning false at 0. AddMove appends only when current is already at the last entry.

That is all the navigation there is. A viewer or classifier that wants the position at ply 40 must call GoStart and then GoForward forty times, and one that wants the final position must loop GoForward until it returns false. The loop is easy to write, but every caller writes it again. Each one also decides for itself whether to rewind or undo, and whether a result entry counts as a ply. The class already knows the bounds, so this belongs in it.

The record also cannot report its own length. Number gives the current index, but the only way to learn how far the record goes is to enumerate Moves and subtract one for the placeholder. AddMove makes this matter more. After stepping back it returns false rather than branching, so a caller that wants to append needs to know whether it is at the end and how to get back there.

I want four things, all serving random access along the existing record. LastNumber returns moves.Count - 1, the index of the last entry. IsStart and IsEnd compare current with 0 and with that same bound. GoEnd replays everything that remains. GoTo(int number) lands on an arbitrary ply. I keep the names in the style of the existing GoStart, GoForward and GoBack, so a caller reading the class finds them next to each other.

GoEnd is a loop over GoForward that records whether anything moved. It returns true if the index advanced and false if the record was already at its end, which mirrors how GoForward and GoBack report. I build it on GoForward, not on the list directly, so it inherits the rule that result entries advance the index without touching the board.

GoTo needs more thought. The obvious versions are "always GoStart, then step forward" and "always step from where we are". The first costs number DoMove calls whatever the current ply is. The second costs the distance between current and number, which can be large when going from the end of a long game back to an early ply. The code offers both tools: GoStart rebuilds cheaply from startPosition, and GoBack undoes one move. So I pick per call. If number is smaller than current - number, the target lies nearer the start than the current ply, and I call GoStart before stepping forward. Otherwise I step back or forward from the current ply.

Two examples with a record of ten plies, standing at current 10. GoTo(2) finds 2 < 8, so it calls GoStart and replays two moves. Today a caller would either do the same by hand or undo eight times. GoTo(7) finds 7 < 3 false, so it calls GoBack three times. Going forward, from current 3 to 8, the test 8 < -5 is false and five GoForward calls follow. GoStart is never used when the target lies ahead, which is right, because rewinding could only add work.

The loops have to end. After the optional GoStart, current is 0, so only the forward loop runs. The backward loop runs while current > number, and since number is at least 0 the guard inside GoBack always lets it step. The forward loop runs while current < number, and since number is at most moves.Count - 1, GoForward's own bound never stops it early. Each pass therefore changes current by exactly one toward the target.

Out-of-range input gets an explicit check before anything moves. If number is negative or greater than moves.Count - 1, GoTo returns false with the index and position unchanged. I prefer this to clamping. A caller asking for ply 50 in a 30-ply record most likely has a bug or a stale number, and moving silently to ply 30 would hide it. An in-range request returns true even when number equals current, because the record then stands where it was asked to stand. This differs slightly from GoForward's "did something move" meaning, but for an absolute jump "are we there" is the useful answer.

Result entries count as indices like any move. LastNumber is therefore the index of the last entry, which is one more than the number of board moves when the record ends in a result. I say that in the comment on LastNumber, so nobody mistakes it for a move count. GoTo can land on a result entry, and the board then matches the position after the last real move, as it does when GoForward steps onto one.

A few comments become stale or incomplete. The header describes only the single-step methods and GoStart, so it gains a sentence on GoEnd and GoTo. The comment in GoStart says the kept move list lets GoForward replay it, and GoEnd and GoTo now rely on that too. The comment in AddMove explains that it refuses to append after stepping back, and it should point to GoEnd as the way to return to the end first. AddMove's behaviour itself stays as it is. Branching or truncating is a separate decision that would change what UsiNotation's parsing relies on, because it treats a false return as an error.

Nothing existing changes behaviour. Number, CurrentMove, Moves, the constructors and Initialize are untouched, and the new members only call the existing navigation. The parser still builds the record with Initialize, SetStartPosition and AddMove. The classifier still reads Moves and StartPosition, and the opening code still reads Number and Position. None of them sees a difference.

A test should build a record from a start position with several moves plus a result entry. It should check that LastNumber equals the number of added entries, and that IsStart and IsEnd are true at 0 and at LastNumber respectively. It should pin GoTo against the manual route: for every ply k and from several starting plies, GoTo(k) must leave Number equal to k and a Position equal to the one reached by GoStart followed by k GoForward calls. This covers both the rebuild branch and the undo branch. GoTo(-1) and GoTo(LastNumber + 1) must return false and leave Number and Position as they were. GoEnd must return false at the end and true otherwise, and AddMove must succeed right after GoEnd where it failed after a GoBack.

@@ -3,7 +3,8 @@
  * Index 0 holds a placeholder Move, so current equals the number of plies played and
  * moves[current] is the move that produced the position. GoForward, GoBack and AddMove step the
  * index and apply or undo that move on position. GoStart rebuilds position from the start position
- * or from the default one.
+ * or from the default one. GoEnd and GoTo jump to the last entry or to a given ply by repeating
+ * those same steps.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,17 @@
 
         // 手数
         public int Number { get { return current; } }
+
+        // 最終手数
+        // Index of the last entry. Result entries are counted like moves, so this can be one more
+        // than the number of moves on the board.
+        public int LastNumber { get { return moves.Count - 1; } }
+
+        // 開始局面か
+        public bool IsStart { get { return current == 0; } }
+
+        // 最終局面か
+        public bool IsEnd { get { return current == moves.Count - 1; } }
 
         // 現局面の手
         public Move CurrentMove { get { return moves[current]; } }
@@ -83,8 +95,8 @@
         // 開始局面へ
         public void GoStart()
         {
-            // Only the index and the board are reset; the move list is kept, so GoForward can
-            // replay it.
+            // Only the index and the board are reset; the move list is kept, so GoForward, GoEnd
+            // or GoTo can replay it.
             current = 0;
             if (useStartPosition)
             {
@@ -114,6 +126,18 @@
                 move = true;
             }
             return move;
+        }
+
+        // 最終局面へ
+        public bool GoEnd()
+        {
+            // Replays the remaining entries one by one. Returns false when already at the end.
+            bool moved = false;
+            while (GoForward())
+            {
+                moved = true;
+            }
+            return moved;
         }
 
         // 前の手へ
@@ -135,11 +159,36 @@
             return move;
         }
 
+        // 指定手数へ
+        public bool GoTo(int number)
+        {
+            // Out of range requests return false and leave the index and the board untouched.
+            if (number < 0 || number > moves.Count - 1)
+            {
+                return false;
+            }
+            // When the target is nearer to the start than to the current ply, rebuilding from the
+            // start and replaying is shorter than undoing move by move.
+            if (number < current - number)
+            {
+                GoStart();
+            }
+            while (current > number)
+            {
+                GoBack();
+            }
+            while (current < number)
+            {
+                GoForward();
+            }
+            return true;
+        }
+
         // 手を追加する
         public bool AddMove(Move move)
         {
             // Appending is allowed only at the end of the record. After stepping back, the call
-            // returns false instead of branching or truncating.
+            // returns false instead of branching or truncating; GoEnd returns to the end first.
             if (current != moves.Count - 1)
             {
                 return false;
